The list of product editions that get the edition-specific courseware shelf is written out twice, once for building the shelf and once for refreshing it, and only a comment keeps the two in step. State the list once, so a future edition cannot break refresh. Behaviour must not change.

AddZenmevexShelf decides which shelf to build by comparing GlobalVariant.Instance.ProductProject.BranchType with four BranchType members, and SetParams repeats the same four comparisons when it receives "refresh". The two conditions agree today, so nothing misbehaves. The weakness is that the header comment and the comment above the first condition both ask the next person to keep the lists identical by hand. If an edition joins only the list in SetParams, the edition-specific field is null there and the null check skips the rebuild without any error. If it joins only the list in AddZenmevexShelf, SetParams passes over the branch for the shelf that was really created, so that shelf probably stays stale.

I put the comparison into one private method, UsesEditionShelf, and let both places call it. SetParams could instead look at which shelf field is filled and skip the edition question altogether. That is shorter, but it would act differently if the branch type ever changed between construction and refresh, and I want a change that leaves every outcome alone. Asking the question afresh at each call, as the code does now, keeps that case as it is, so I also do not store the answer in a field.

Inside the method I read BranchType once into a local and compare it with the same four members in the same order. For the last member in the list, the present lines reach true on the fourth comparison in both places, and the new method returns true to both. For a member outside the list, all four comparisons fail, and the method returns false to both.

The two comments that demand identical lists become untrue, so they have to be reworded. A test would have to set the global branch type before constructing the form. It should pin that each of the four editions gets the edition-specific shelf and has it replaced by a new one on "refresh", and that any other edition does not take that branch.

@@ -3,8 +3,7 @@
  * designer controls, registers the page for lifecycle recording, adds one of two shelf controls
  * depending on the product edition, and then hides the inherited button and title areas. SetParams
  * handles the "refresh" request by disposing the current shelf and creating a new one of the same
- * kind. The edition test appears in both AddZenmevexShelf and SetParams, so the two lists must
- * stay identical.
+ * kind. Both AddZenmevexShelf and SetParams ask UsesEditionShelf which kind applies.
  */
 using System;
 using System.Windows.Forms;
@@ -55,13 +54,20 @@
             this.pnlTitle.Visible = false;
             this.lblTitle.Visible = false;
         }
+
+        // The only list of editions that get their own shelf; every other edition gets the default.
+        private bool UsesEditionShelf()
+        {
+            var branch = GlobalVariant.Instance.ProductProject.BranchType;
+            return branch == BranchType.Aldadexyuan || branch == BranchType.Shengweiji
+                || branch == BranchType.eduVR || branch == BranchType.bql;
+        }
+
         private void AddZenmevexShelf()
         {
 
-            // These four editions get the aldadexzy shelf and the default shelf stays null;
-            // SetParams must test the same edition list so it rebuilds the field that was actually
-            // created.
-            if (GlobalVariant.Instance.ProductProject.BranchType == BranchType.Aldadexyuan||GlobalVariant.Instance.ProductProject.BranchType == BranchType.Shengweiji||GlobalVariant.Instance.ProductProject.BranchType == BranchType.eduVR||GlobalVariant.Instance.ProductProject.BranchType == BranchType.bql)
+            // For these editions the default shelf stays null.
+            if (UsesEditionShelf())
             {
                 _beikeishelf_aldadexzy = new BeiKeiShelf_aldadexzy();
                 _beikeishelf_aldadexzy.Location = new System.Drawing.Point(0, 0);
@@ -96,7 +102,7 @@
 
             if (param != null && param.ToString() == "refresh")
             {
-                if (GlobalVariant.Instance.ProductProject.BranchType == BranchType.Aldadexyuan || GlobalVariant.Instance.ProductProject.BranchType == BranchType.Shengweiji || GlobalVariant.Instance.ProductProject.BranchType == BranchType.eduVR || GlobalVariant.Instance.ProductProject.BranchType == BranchType.bql)
+                if (UsesEditionShelf())
                 {
                     // No rebuild happens if the shelf is null or already disposed.
                     if (_beikeishelf_aldadexzy != null && !_beikeishelf_aldadexzy.IsDisposed)
